The organization list always comes back ordered by name, and nothing on the page lets the user change that. With many organizations it is awkward to find all data enterers or resource owners together, or to look a row up by its id. Users should be able to click a column header to sort the list by that column, and click it again to reverse the order. The chosen order should survive paging, editing and deleting. The header should show which column is sorted and in which direction. Until the user picks a column, the list should stay sorted by name.

Today BindListPanel builds a single fixed query, "Select id, name, isDataEnterer, isResourceOwner from Organization ORDER BY name", and binds the result to DataGrid1. Every handler that changes data or moves between pages ends by calling BindListPanel, so the grid is always rebuilt from that one ordering. Nothing in the page turns on sorting for the grid, and no handler is attached to a sort event. The user therefore has no way to see the flag columns grouped together or to order rows by id.

The DataGrid already supports header sorting. When AllowSorting is true and a column has a SortExpression, the header becomes a link. Clicking it raises SortCommand with that expression. The grid does not reorder anything by itself, so the page has to remember the chosen column and direction and fold them into the query. Because the page rebinds on every action rather than relying only on view state, the natural place to apply the order is the SQL in BindListPanel. Sorting the filled DataTable through a DataView would be the other option. I prefer ORDER BY for two reasons. The add-new path inserts a blank row into dt at a page offset and expects row positions to match what is shown, so it is simpler if dt already arrives in display order. It also keeps the single ORDER BY the query already has, with a variable clause in place of the fixed one.

The sort state has to live across postbacks, since Page_Load binds only on the first request and later handlers rebind from scratch. I keep the column and direction in ViewState, behind two private properties, SortColumn and SortDescending. That way dg_PageIndexChanged, dg_EditCommand, dg_CancelCommand, dg_Update, the delete branch of dg_Command and submitButton_Click all keep the user's order with no change of their own. SortColumn returns "name" when nothing is stored, which reproduces today's ordering on first load. SortDescending returns false when nothing is stored.

Only four column names may ever reach the SQL text: id, name, isDataEnterer and isResourceOwner. I hold them in a static array, sortableColumns, in the same order as the select. The SortColumn getter falls back to the default for any stored value that is not in that array. The sort handler ignores a SortExpression that is not in it. Between the two, the ORDER BY clause is always built from one of the four literal names plus " ASC" or " DESC", whatever arrives in view state or a postback.

BuildOrderByClause assembles the clause. For a flag column, many rows share the same value, so I add ", name ASC" after the chosen column to keep ties in a stable, readable order. Otherwise paging through a block of true rows could show them in whatever order the server returns. When the column is name itself, no tie-breaker is needed. For id the extra term is harmless.

The SortExpression values have to be set on the grid columns. I do this in OnInit after the base call, together with AllowSorting = true, so the columns get them on every request before anything binds. Column 0 is the EditCommandColumn, and the comments in the file say cell 1 holds the row id and cells 3 and 4 hold the isDataEnterer and isResourceOwner list boxes. So the grid columns probably follow the select order starting at index 1, with name at index 2. That means the entry at position n in sortableColumns maps to grid column n + 1. The loop also stops at the column count, so a grid with fewer columns than expected does not throw. This mapping still has to be checked against the markup. I update the comment above the select so it says the column order now also has to match sortableColumns.

The new handler, dg_SortCommand, compares the clicked expression with the current SortColumn. The same column flips SortDescending. A different column becomes the sort column and starts ascending. It then sets EditItemIndex to -1 and CurrentPageIndex to 0, calls ShowColumns and rebinds. Ending edit mode matters because EditItemIndex is relative to the current page. After a reorder, the index would point at a different organization. A pending add would also lose its "addNew" hidden field, since that is registered only while BindListPanel(true) runs or after a failed insert in dg_Update, so a later save would turn into an update of the wrong row. Going back to the first page is the usual expectation after changing the order. ShowColumns brings back the delete column and the add button that HideColumns may have hidden during an edit.

The handler is wired in InitializeComponent next to the existing ItemCommand and DataBinding hookups, since it is a new handler that the markup does not know about. The grid also raises ItemCommand for the header click, with the CommandName "Sort". dg_Command compares only against "edit" and "delete", case-sensitively, so it ignores that command. dg_DataBinding looks only for a ButtonColumn with the command "delete", so the delete cell index and the confirmation prompt are not affected.

To show the current order, dg_ItemDataBound gets a branch for the header item. It finds the header cell at the sorted column's index and appends an up arrow for ascending or a down arrow for descending, as an HTML entity. With sorting enabled, the header cell normally holds the sort LinkButton as a child control, so I add a LiteralControl after it. If a header cell has no child controls, adding one would stop its Text from rendering, so in that case I append the arrow to Text instead. The existing Item/AlternatingItem and EditItem branches stay as they are. dg_ItemDataBound is probably hooked up in the markup, since InitializeComponent does not attach it, and the confirmation prompt already depends on it running.

Here is an example. Suppose the table holds Beta (isDataEnterer true), Alpha (false) and Gamma (true). Today the list always shows Alpha, Beta, Gamma. With the new code, the first load still shows Alpha, Beta, Gamma, because the clause is "name ASC". Clicking the isDataEnterer header gives "isDataEnterer ASC, name ASC", so false sorts first: Alpha, Beta, Gamma, with the arrow pointing up on that header. Clicking it again gives "isDataEnterer DESC, name ASC": Beta, Gamma, Alpha, with the arrow pointing down. Clicking the name header then switches to name ascending, not descending, because a new column always starts ascending.

Some other cases need a look. The add-new path inserts the blank row at PageSize times CurrentPageIndex regardless of order, and that still puts it at item 0 of the current page. Update and delete read the key from DataKeys by item index, and DataKeys come from the last bind, which used the same order that was shown, so they still pick the right row. A failed update does not rebind, so the grid and its keys stay consistent with what is on screen. The edit command in dg_Command reads the id from Cells[1].Text, which sorting does not affect.

A test should load the page as an admin and check that rows come back ordered by name. It should then post a sort on the isDataEnterer header and check the grouping and the name tie-break, post the same header again and check that the order reverses, and then move to another page and confirm the order holds. It should also post an unknown sort expression and check that the list still comes back ordered by name, and check that the header shows the arrow for the sorted column.

@@ -64,6 +64,55 @@
 		protected System.Web.UI.WebControls.Label message;
 		protected System.Web.UI.WebControls.Label actionLabel;
 
+		/// <summary>
+		/// Columns the list can be sorted by, in the order of the select in BindListPanel; the grid
+		/// column for entry n is column n + 1, after the edit column. Only these names are ever put
+		/// into the ORDER BY clause.
+		/// </summary>
+		private static readonly string[] sortableColumns = new string[] {"id", "name", "isDataEnterer", "isResourceOwner"};
+		/// <summary>
+		/// Sort used until the user clicks a header, matching the ordering by name the list has
+		/// always had.
+		/// </summary>
+		private const string defaultSortColumn = "name";
+
+		/// <summary>
+		/// Column the list is currently sorted by, kept in view state so paging, editing and
+		/// deleting keep the order the user picked.
+		/// </summary>
+		private string SortColumn
+		{
+			get
+			{
+				string column = ViewState["sortColumn"] as string;
+				if (column == null || Array.IndexOf(sortableColumns, column) < 0)
+				{
+					return defaultSortColumn;
+				}
+				return column;
+			}
+			set
+			{
+				ViewState["sortColumn"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the current sort column is in descending order.
+		/// </summary>
+		private bool SortDescending
+		{
+			get
+			{
+				object descending = ViewState["sortDescending"];
+				return descending != null && (bool)descending;
+			}
+			set
+			{
+				ViewState["sortDescending"] = value;
+			}
+		}
+
 		protected virtual void Page_Load(object sender, System.EventArgs e)
 		{
 			// Cleared on every request so an error message shows only on the response to the
@@ -83,11 +132,26 @@
 			BindListPanel(false);
 		}
 
+		/// <summary>
+		/// Builds the ORDER BY list for the current sort. Ties on the flag columns fall back to
+		/// name so rows keep a stable order from one request to the next.
+		/// </summary>
+		private string BuildOrderByClause()
+		{
+			string column = SortColumn;
+			string clause = column + (SortDescending ? " DESC" : " ASC");
+			if (column != "name")
+			{
+				clause += ", name ASC";
+			}
+			return clause;
+		}
+
 		private void BindListPanel(bool addNew)
 		{
 			// The column order here must match the four values BindListPanel puts into a new row's
-			// ItemArray.
-			SqlDataAdapter sda = new SqlDataAdapter("Select id, name, isDataEnterer, isResourceOwner from Organization ORDER BY name", conn);
+			// ItemArray and the order of sortableColumns.
+			SqlDataAdapter sda = new SqlDataAdapter("Select id, name, isDataEnterer, isResourceOwner from Organization ORDER BY " + BuildOrderByClause(), conn);
 			dt = new DataTable();
 			sda.Fill(dt);
 
@@ -281,6 +345,26 @@
                 // A false return from confirm cancels the click, so the delete postback happens
                 // only when the user agrees.
                 button.Attributes.Add("onclick", "return confirm('" + deleteConfirmMessage + "');");
+            }
+            // Marks the header of the sorted column with an arrow showing the direction.
+            if (e.Item.ItemType == ListItemType.Header)
+            {
+                int sortCellIndex = Array.IndexOf(sortableColumns, SortColumn) + 1;
+                if (sortCellIndex > 0 && sortCellIndex < e.Item.Cells.Count)
+                {
+                    TableCell sortCell = e.Item.Cells[sortCellIndex];
+                    string arrow = SortDescending ? " &#9660;" : " &#9650;";
+                    // A cell with child controls renders only those, so the arrow follows the
+                    // sort link; a plain text header gets it appended to its text.
+                    if (sortCell.HasControls())
+                    {
+                        sortCell.Controls.Add(new LiteralControl(arrow));
+                    }
+                    else
+                    {
+                        sortCell.Text += arrow;
+                    }
+                }
             }
             // Selects the True or False entry in the list boxes in cells 3 and 4 to match the
             // row's isDataEnterer and isResourceOwner values.
@@ -390,6 +474,31 @@
 			BindListPanel();
 		}
 
+		protected void dg_SortCommand(object sender, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Only the known columns are accepted; anything else posted back is ignored.
+			if (Array.IndexOf(sortableColumns, e.SortExpression) < 0)
+			{
+				return;
+			}
+			// Clicking the current column again flips the direction; a new column starts ascending.
+			if (e.SortExpression == SortColumn)
+			{
+				SortDescending = !SortDescending;
+			}
+			else
+			{
+				SortColumn = e.SortExpression;
+				SortDescending = false;
+			}
+			// A row being edited or added would land somewhere else after the reorder, so edit
+			// mode ends and the list starts again at the first page.
+			DataGrid1.EditItemIndex=-1;
+			DataGrid1.CurrentPageIndex=0;
+			ShowColumns();
+			BindListPanel();
+		}
+
 		private void addNewButton_Click(object sender, System.EventArgs e)
 		{
 			// Reloads with the blank row in edit mode at the top of the current page.
@@ -407,6 +516,13 @@
 			base.OnInit(e);
 			SqlCommand command = new SqlCommand();
 			command.Connection = conn;
+			// Header clicks sort the list; each sortable grid column gets the name of the table
+			// column it shows.
+			DataGrid1.AllowSorting = true;
+			for (int i = 0; i < sortableColumns.Length && i + 1 < DataGrid1.Columns.Count; i++)
+			{
+				DataGrid1.Columns[i + 1].SortExpression = sortableColumns[i];
+			}
 		}
 
 		private void HideColumns()
@@ -429,6 +545,7 @@
 			this.Button1.Command += new System.Web.UI.WebControls.CommandEventHandler(this.submitButton_Click);
             this.DataGrid1.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dg_Command);
 			this.DataGrid1.DataBinding += new System.EventHandler(this.dg_DataBinding);
+			this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dg_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
